The expression picker always shows its expressions in config order, however often the player uses the same few. Someone who keeps returning to an expression late in the list has to find it again on every opening. When the panel is opened, the last five different expressions picked should come first, newest first, with the rest following in config order. Before anything is picked the order stays as it is today. Buttons must not change places while the panel is open, and a click must always send the phrase of the icon shown.

The panel builds its buttons on the first show and never touches them again. OnShow returns early when mFaceObjList already has entries, so the order in which the config list is read on that first show is the order for the whole life of the panel. The icon is written into the sprite in the same loop that creates the clone, and the phrase goes into mPhraseList at the same position. A player's own choices have no influence on any of this, because nothing records them.

The need follows from what the panel is for. It is a picker used in the middle of typing, and people tend to repeat a handful of expressions. With a fixed config order, an expression near the end costs the same search every time. Putting the recent ones first makes the common case short, while leaving every expression available exactly once.

The obstacle is that button, icon and phrase are welded together at build time: position i in mFaceObjList means position i in mPhraseList, and both mean entry i of the config. I want the button to be only a place in the grid, with the expression dealt onto it at each show. So I keep the buttons in mFaceObjList, the expressions in config order in mFaceList, and let mOrderList say which expression each button carries at the moment. The phrase list then has no job left, since the phrase can be read from the FaceIcon itself.

The other route would be to leave icons on their buttons and move the button objects around. That depends on how the grid lays out its children and when it does so, and the script does not control that here. Destroying and cloning the buttons again on each show would also work, but it throws away the reuse that OnShow deliberately has. Writing a different spriteName on an existing sprite is something the code already does once per button, so doing it on every show is the smaller step.

I hold recents and order as integer positions in mFaceList, not as FaceIcon values or phrases. Two config entries might carry the same phrase or the same icon, and comparing by content would then treat them as one and leave the order list shorter than the button list. Positions are unique by nature. ArrangeFaces takes the recent positions, then appends every position that is not among them, so mOrderList always has one entry for each expression in mFaceList, and the build loop adds to that list and to mFaceObjList together.

Take a config of eight expressions, positions 0 to 7, where the player picks position 6 and then position 3, and opens the panel again. Under the present lines the early return leaves button 0 with expression 0 and button 6 with expression 6. Under the new lines mRecentList is 3, 6 and mOrderList becomes 3, 6, 0, 1, 2, 4, 5, 7. The first button now shows the icon of expression 3, and clicking it sends the phrase of expression 3, because the handler goes through mOrderList before it reads mFaceList.

The limit is five. Without one, every expression ever picked would drift to the front, and the config order would gradually disappear. If a player picks positions 0 to 5 in turn, the recents end as 5, 4, 3, 2, 1, and position 0 falls back to its place among the rest. Picking an expression that is already recent removes its position first and inserts it at the front, so it is never listed twice. A config with only three entries can never give more than three recents, so the small case needs no handling of its own.

Timing matters as much as order. The click handler only updates mRecentList; the sprites and mOrderList change in OnShow. If the handler rearranged the grid straight away, a second quick click on the same spot could hit a different expression. An expression is also remembered only inside the branch where the event exists, so a click that sends nothing does not alter the next opening.

The first show should look the same as now. mRecentList is empty then, mOrderList is simply 0, 1, 2 and so on, and each clone gets the icon of its own config entry after it has been activated, as before. An empty or null config list still produces no buttons, and since mFaceObjList stays empty the next show tries again. OnRemove has to empty all the lists, recents included, because positions are meaningless without mFaceList; the recents therefore last only as long as the panel does. Saving them between sessions would be a separate feature.

One thing has to be checked in the prefab. If the template carries a button component that swaps its own sprites on hover or press, it may remember the icon from the earlier show and put it back. The script writes only to the UISprite, so hovering over a reordered button on a second opening should be tried by hand.

A test should fix the order and the phrase together. With eight entries, picking 6 and then 3 and showing again must give icons 3, 6, 0, 1, 2, 4, 5, 7, and the phrase sent by each button must belong to its icon. It should also check that icons stay put between a click and the next show, that a repeated pick does not duplicate an entry, that a sixth different pick drops the oldest, and that repeated shows do not increase the number of buttons.

@@ -1,9 +1,9 @@
 /*
  * Clones a hidden template button once per entry of the expression list the first time the panel
  * is shown, and turns a click on a clone into a GEGetFaceIcon client event that carries the phrase
- * of that entry. The clones and the phrases are kept in two parallel lists, so a button's position
- * in one list gives its phrase in the other. OnRemove empties both lists, and the panel builds
- * nothing more after that.
+ * of that entry. Each show puts the entries clicked last on the first buttons and the others after
+ * them in config order, so the entry behind a button can differ from one show to the next; the
+ * order list gives it. OnRemove empties all lists, and the panel builds nothing more after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +22,20 @@
     /// </summary>
     private GameObject mTemplate;
     /// <summary>
-    /// mFaceObjList and mPhraseList stay parallel: entry i of each comes from the same FaceIcon,
-    /// and OnFaceClick relies on that.
+    /// mFaceObjList and mOrderList stay parallel: mOrderList[i] is the position in mFaceList of the
+    /// expression that button i carries now, and OnFaceClick relies on that.
     /// </summary>
     private List<GameObject> mFaceObjList = new List<GameObject>();
-    private List<string> mPhraseList = new List<string>();
+    private List<int> mOrderList = new List<int>();
+    /// <summary>
+    /// The expressions in config order, as read when the buttons were built.
+    /// </summary>
+    private List<FaceIcon> mFaceList = new List<FaceIcon>();
+    /// <summary>
+    /// Positions in mFaceList of the expressions clicked last, newest first, MaxRecentCount at most.
+    /// </summary>
+    private List<int> mRecentList = new List<int>();
+    private const int MaxRecentCount = 5;
 
     private void Awake()
     {
@@ -46,34 +55,64 @@
 
     public override void OnShow(object showParam = null)
     {
-        // Repeated shows reuse the buttons already built instead of adding a second set.
-        if (mTemplate == null || mFaceObjList.Count > 0)
+        if (mTemplate == null)
         {
             return;
         }
+        // Repeated shows reuse the buttons already built instead of adding a second set.
+        if (mFaceObjList.Count == 0)
+        {
+            BuildButtons();
+        }
+        ArrangeFaces();
+    }
+
+    private void BuildButtons()
+    {
         List<FaceIcon> faceList = Singleton<ExpressionManager>.GetInstance().GetFaceIconList();
         for (int i = 0; faceList != null && i < faceList.Count; ++i)
         {
             GameObject go = NGUITools.AddChild(mTemplate.transform.parent.gameObject, mTemplate);
             go.name = "face" + i;
             go.SetActive(true);
-            UISprite sprite = go.GetComponent<UISprite>();
-            if (sprite != null)
-            {
-                sprite.spriteName = faceList[i].mIcon;
-            }
             // Every button shares this one handler, which tells expressions apart by the clicked
             // object.
             UIEventListener.Get(go).onClick = OnFaceClick;
             mFaceObjList.Add(go);
-            mPhraseList.Add(faceList[i].mPhrases);
+            mFaceList.Add(faceList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Deals the expressions out to the buttons: the recent ones first, the rest in config order.
+    /// </summary>
+    private void ArrangeFaces()
+    {
+        mOrderList.Clear();
+        mOrderList.AddRange(mRecentList);
+        for (int i = 0; i < mFaceList.Count; ++i)
+        {
+            if (!mRecentList.Contains(i))
+            {
+                mOrderList.Add(i);
+            }
+        }
+        for (int i = 0; i < mFaceObjList.Count; ++i)
+        {
+            UISprite sprite = mFaceObjList[i].GetComponent<UISprite>();
+            if (sprite != null)
+            {
+                sprite.spriteName = mFaceList[mOrderList[i]].mIcon;
+            }
         }
     }
 
     public override void OnRemove()
     {
         mFaceObjList.Clear();
-        mPhraseList.Clear();
+        mOrderList.Clear();
+        mFaceList.Clear();
+        mRecentList.Clear();
         // With the template gone, OnShow returns at once, so the emptied lists are not rebuilt.
         mTemplate = null;
     }
@@ -92,7 +131,15 @@
         if (eve != null)
         {
             eve.SetID(Common.GameEventID.GEGetFaceIcon);
-            eve.AddParameter(mPhraseList[index]);
+            int face = mOrderList[index];
+            eve.AddParameter(mFaceList[face].mPhrases);
+            // Only the next show rearranges the buttons, so none changes while the panel is open.
+            mRecentList.Remove(face);
+            mRecentList.Insert(0, face);
+            if (mRecentList.Count > MaxRecentCount)
+            {
+                mRecentList.RemoveAt(MaxRecentCount);
+            }
         }
     }
 
